The enemy spawner restarts its half-second check from three different places: when it starts, when a spawn point comes free, and when an enemy dies. Nothing records whether a check is already running, so two can overlap and reserve spawn points faster than the intended pace. The counter of active enemies is also raised on every tick, even when nothing was reserved, so it can drift above the real number. Spawning should be paced by one steady check for the whole level, with a count that matches reality.

Today `WaittingForSpawn` builds an `Observable.Interval` of 0.5 seconds. Its `TakeWhile` keeps it alive only while `iCountTank < 4`, `spawnPos.Count > 0` and `sumEnemy < numberTankEnemy`. When any of these fails, the interval completes for good. Because of that, the rest of the class has to bring it back. The timer in `CheckSpawPointIndex` calls `WaittingForSpawn` again when `spawnPos.Count == 1` after freeing a point. The destroy handler in `SpawnEnemy` calls it again unless `iCountTank < 3` after the decrement. `StartSpawn` starts it the first time.

None of these callers knows whether an interval is already running. Take a level where `NumberTank` gives 5. Ticks at 0.5, 1.0 and 1.5 seconds reserve all three points, so `iCountTank` is 3 and `spawnPos` is empty. The first point's 1.5-second timer fires at about 2.0 seconds and the interval ticks at about 2.0 seconds as well. If the timer runs first, it sees `spawnPos.Count == 1` and starts a second interval. The first interval's tick then still passes its `TakeWhile`, because the count is 3 and one point is free. From then on, two intervals check the same state until the count reaches 4. The destroy handler can overlap in the same way: a kill just after the count reached 4 restarts the interval before the old one has seen the full count on its next tick. The 0.5-second pacing therefore depends on how the callbacks happen to be ordered.

The second weakness is the counting. The subscriber calls `CheckSpawPointIndex()` and then does `iCountTank++` without condition. `CheckSpawPointIndex` can return early, because `sumEff >= numberTankEnemy` is checked there, while the interval's own `TakeWhile` looks at `sumEnemy`. `sumEnemy` only rises when the enemy actually spawns, 1.5 seconds after its reservation. Between the last reservation and the last spawn, a running interval can tick with `sumEnemy` still below the total. `CheckSpawPointIndex` then does nothing, yet the count still rises.

In the 5-enemy level, say the fifth reservation has just happened and a kill restarts the interval before that fifth tank appears. The next tick leaves everything as it is except that `iCountTank` goes up by one. Over the level the count then gets one more increment than it gets decrements, and it ends at 1 instead of 0. `iCountTank` is public, so anything reading it sees a wrong value.

I do not want to patch each restart point with its own extra condition. The restart logic is exactly what makes this fragile: three places must agree on when the interval has stopped, and each sees only part of the state. A better shape is one loop started once that never ends early. It ticks every 0.5 seconds for as long as enemies remain to be reserved. On each tick it decides whether to reserve. When the count is full or no point is free, the tick is skipped and the loop keeps running. Freeing a point or killing an enemy then needs no restart at all, because the next tick simply finds room.

The loop's end condition becomes `sumEff < numberTankEnemy`. `sumEff` is the reservation count, which is what the loop produces, so once every enemy of the level is reserved the loop completes on its next tick.

I keep the subscription in an `IDisposable` field. `WaittingForSpawn` returns at once if the field is set, so even a second `StartSpawn` cannot start a second loop. The completion callback clears the field. `TakeUntilDestroy(this)` still tears the loop down with the spawner. After the loop completes, a later call to `WaittingForSpawn` would only start a loop whose `TakeWhile` fails on its first tick, so clearing the field is harmless.

To count only real reservations, the reservation must say whether it happened. `CheckSpawPointIndex` is public and returns nothing, and other code may call it. So I move its body into a private `TryReserveSpawnPoint` that returns a bool, and leave `CheckSpawPointIndex` as a thin wrapper that calls it and ignores the result. Someone calling it from outside gets the same effect as today, since today the count was raised in the interval's subscriber and not in `CheckSpawPointIndex` either. The loop calls `TryReserveSpawnPoint` and raises `iCountTank` only when it returns true. The existing rule that an enemy is counted when its point is reserved, before it exists, stays.

`TryReserveSpawnPoint` also refuses when `spawnPos.Count == 0`. The old `TakeWhile` guarded that case. Without the guard, `UnityEngine.Random.Range(0, 0)` gives 0 and `spawnPos[0]` would throw on an empty list, which the loop would now otherwise reach.

The timer body moves into a `ReleaseSpawnPoint(int eff)` method. It adds the point back to `spawnPos`, hides the effect on server and clients through `RpcUpdateEffectOff`, and spawns the enemy at the effect's position, in the same order as now. It drops the `spawnPos.Count == 1` restart.

The destroy handler likewise becomes an `OnEnemyDestroyed` method. It keeps the item drop for red tanks not killed by a bomb, the decrement and the victory check, and drops the `iCountTank < 3` restart. The 4, 0.5 and 1.5 values become named constants so the loop, its comments and the field documentation refer to the same numbers. The header comment and the documentation on `iCountTank` have to describe the single loop instead of the restarting interval.

Walking the 5-enemy level again under the new code: ticks at 0.5, 1.0 and 1.5 reserve the three points, leaving `iCountTank` at 3 and `sumEff` at 3. At the 2.0 tick, if the first timer has already freed its point, a fourth reservation happens and the count reaches 4. Otherwise the tick finds no free point, skips, and the 2.5 tick takes it. Only one loop exists, so at most one reservation happens per tick, whatever order the timer and the tick run in. At 4 the ticks are skipped until a kill lowers the count. The next tick then reserves the fifth point, and `sumEff` becomes 5. The tick after that fails `TakeWhile` and the loop completes. After all five kills `iCountTank` is back at 0, because it was raised exactly five times.

A few cases need care. The RPC calls still happen only inside the reservation and release paths, so clients see the same effects. `StartSpawn` still returns on clients before calling `WaittingForSpawn`, so the loop runs only on the server. Victory is still declared when `sumDestroyed` reaches `numberTankEnemy`, which happens after the loop has already ended.

A test should pin down four things. First, across a whole level, at most one reservation happens per 0.5-second tick. Second, `iCountTank` never exceeds 4 and returns to 0 after the last kill. Third, `sumEff` ends equal to `numberTankEnemy`. Fourth, calling `StartSpawn` twice still gives only one loop.

@@ -1,11 +1,11 @@
 /*
  * On the server, once loading opens, places one HUD marker per enemy in the level and releases
- * enemies through three spawn points. A half-second interval calls CheckSpawPointIndex while fewer
- * than four are counted, a point is free and enemies remain. Each call reserves a point and shows
- * its effect on server and clients. After 1.5 seconds it frees the point and spawns an enemy
- * there. Enemy types and levels are drawn without replacement from fixed pools. Each enemy's
- * destruction lowers the count, can drop an item, can declare victory and can restart the
- * interval.
+ * enemies through three spawn points. A single spawn loop, started once, ticks every half second
+ * for as long as enemies remain to be reserved. On each tick it reserves a free point, but only
+ * while fewer than four enemies are counted. Each reservation shows its point's effect on server
+ * and clients. After 1.5 seconds the point is freed and an enemy spawns there. Enemy types and
+ * levels are drawn without replacement from fixed pools. Each enemy's destruction lowers the
+ * count, which lets the loop reserve again, can drop an item and can declare victory.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +19,10 @@
 {
     [SerializeField]
     private List<NetworkIdentity> enemy;
+    /// <summary>
+    /// Enemies counted now: those alive plus those whose spawn effect is still playing. The spawn
+    /// loop reserves a point only while this is below MaxCountTank.
+    /// </summary>
     public int iCountTank;
     public float time;
 
@@ -56,6 +60,23 @@
     List<int> lLevelsTank = new List<int>() { 0, 1, 2, 3 };
     System.Random rd = new System.Random();
     int sumEnemy, sumEff, numberTankEnemy, sumDestroyed;
+
+    /// <summary>
+    /// Most enemies counted at once, including those whose spawn effect is still playing.
+    /// </summary>
+    const int MaxCountTank = 4;
+    /// <summary>
+    /// Seconds between two ticks of the spawn loop.
+    /// </summary>
+    const float SpawnCheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds a spawn effect plays before its enemy appears.
+    /// </summary>
+    const float SpawnEffectDuration = 1.5f;
+    /// <summary>
+    /// The one spawn loop of this spawner; null before it starts and again once it has completed.
+    /// </summary>
+    IDisposable spawnLoop;
 
     void Start()
     {
@@ -119,22 +140,39 @@
         return iNumber;  
     }
 
+    /// <summary>
+    /// Starts the spawn loop unless it already runs. The loop ticks every SpawnCheckInterval
+    /// seconds for as long as enemies remain to be reserved. A tick with a full count or no free
+    /// point is skipped, and the loop keeps running, so nothing has to restart it.
+    /// </summary>
     void WaittingForSpawn()
     {
-       Observable.Interval(TimeSpan.FromSeconds(0.5))
+       if (spawnLoop != null)
+       {
+           return;
+       }
+       spawnLoop = Observable.Interval(TimeSpan.FromSeconds(SpawnCheckInterval))
        .TakeWhile((_) =>
        {
-           // Once this check fails, TakeWhile completes the interval, and something else must call
-           // WaittingForSpawn again.
-           return iCountTank < 4 && spawnPos.Count > 0 && sumEnemy < numberTankEnemy;
+           // The loop ends only once every enemy of the level has been reserved.
+           return sumEff < numberTankEnemy;
        })
        .TakeUntilDestroy(this)
        .Subscribe(_ =>
        {
-           CheckSpawPointIndex();
-           // An enemy is counted when its point is reserved, before it exists.
-           iCountTank++;
-       });
+           // A full count skips the tick; a later destruction frees a slot for a later tick.
+           if (iCountTank >= MaxCountTank)
+           {
+               return;
+           }
+           // An enemy is counted when its point is reserved, before it exists, and only when a
+           // point was really reserved.
+           if (TryReserveSpawnPoint())
+           {
+               iCountTank++;
+           }
+       },
+       () => spawnLoop = null);
     }    
 
     private void SpawnEnemy(Vector2 _position)
@@ -173,26 +211,28 @@
        
         HurtCountHUD();
 
-        _enemy.OnDestroyAsObservable().Subscribe(_ =>
-        {
-            if (_redTank && !_enemy.GetComponent<Enemy>().isDiedByBomb)
-            {
-                SpawnerItems.instance.SpawnItems();
-            }
-
-            iCountTank--;
-            // The level is won when the last of its enemies is destroyed.
-            if (++sumDestroyed == numberTankEnemy)
-            {
-                GameData.Instate.Victory();
-            }
-            // After the decrement, the interval is restarted only if three or more remain counted.
-            if (iCountTank < 3) 
-            {
-                return;
-            }
-            WaittingForSpawn();   
-        });
+        _enemy.OnDestroyAsObservable().Subscribe(_ => OnEnemyDestroyed(_enemy, _redTank));
+    }
+
+    /// <summary>
+    /// Drops an item for a red tank not destroyed by a bomb, frees the enemy's place in the count
+    /// and declares victory when it was the last enemy of the level.
+    /// </summary>
+    private void OnEnemyDestroyed(GameObject _enemy, bool _redTank)
+    {
+        if (_redTank && !_enemy.GetComponent<Enemy>().isDiedByBomb)
+        {
+            SpawnerItems.instance.SpawnItems();
+        }
+
+        // The spawn loop keeps ticking while enemies remain to be reserved, so lowering the count
+        // is enough for it to reserve again.
+        iCountTank--;
+        // The level is won when the last of its enemies is destroyed.
+        if (++sumDestroyed == numberTankEnemy)
+        {
+            GameData.Instate.Victory();
+        }
     }
 
     private void HurtCountHUD() 
@@ -202,40 +242,56 @@
         Destroy(TankArray[index--]);
     }
 
+    /// <summary>
+    /// Reserves a free spawn point if one can be used. The spawn loop reserves points itself and
+    /// does the counting that goes with them.
+    /// </summary>
     public void CheckSpawPointIndex()
     {
+        TryReserveSpawnPoint();
+    }
+
+    /// <summary>
+    /// Reserves a random free point, shows its effect on server and clients, and spawns an enemy
+    /// there once the effect has played. Returns false without reserving anything when every
+    /// enemy of the level is already reserved or no point is free.
+    /// </summary>
+    private bool TryReserveSpawnPoint()
+    {
         // sumEff caps reservations, so no more effects start than the level has enemies.
-        if (sumEnemy >= numberTankEnemy || sumEff >= numberTankEnemy) 
-        {
-            return;
+        if (sumEnemy >= numberTankEnemy || sumEff >= numberTankEnemy || spawnPos.Count == 0) 
+        {
+            return false;
         }
 
         // The integer max is exclusive, so any free point can be picked.
         int index = UnityEngine.Random.Range(0, spawnPos.Count);
         int eff = spawnPos[index];
-        spawnPos.RemoveAt(index);          
+        spawnPos.RemoveAt(index);
         effectSpawn[eff].SetActive(true);
         RpcUpdateEffect(eff);
 
-        Observable.Timer(TimeSpan.FromSeconds(1.5f))
+        Observable.Timer(TimeSpan.FromSeconds(SpawnEffectDuration))
         .TakeUntilDestroy(this)
-        .Subscribe(_ =>
-        {
-            spawnPos.Add(eff);
-            // A count of 1 means the list had been empty, which ended the interval, so the
-            // interval is restarted.
-            if (spawnPos.Count == 1) 
-            {
-                WaittingForSpawn();
-            }
-            effectSpawn[eff].SetActive(false);
-            RpcUpdateEffectOff(eff);
-            // The effect object sits at spawnPoints[eff], so the enemy appears where the effect
-            // played.
-            SpawnEnemy(effectSpawn[eff].transform.position);
-        });
+        .Subscribe(_ => ReleaseSpawnPoint(eff));
 
         sumEff++;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the point eff, hides its effect on server and clients, and spawns the enemy there.
+    /// While enemies remain to be reserved the spawn loop is still running, so a later tick picks
+    /// up the freed point.
+    /// </summary>
+    private void ReleaseSpawnPoint(int eff)
+    {
+        spawnPos.Add(eff);
+        effectSpawn[eff].SetActive(false);
+        RpcUpdateEffectOff(eff);
+        // The effect object sits at spawnPoints[eff], so the enemy appears where the effect
+        // played.
+        SpawnEnemy(effectSpawn[eff].transform.position);
     }
 
     [ClientRpc]
